The goals history page puts every past entry for a client into one long stack, whoever recorded it. A supervisor who wants to follow what one employee wrote has to scroll through everything and pick those entries out by eye.

When a client's history holds entries from more than one employee, let the user narrow the page to one recorder and return to the full list, and say how many of the entries are showing. The page should open with everything shown, in today's order. Histories with a single recorder should look as they do now.

The page clears PastNotesList, walks jsonResponse.list, builds a Frame per entry and adds it to the stack. Once the loop ends, nothing remembers which card belongs to which entry. The only record of an entry is the frame itself, and the only state the class declares next to its constructor is clientIndex. So the page can show all of the history or none of it, and has no notion of a subset.

That is a real gap for a revision history. Each entry carries a createdBy value, and the natural question about a history with several authors is what one of them wrote. The data needed to answer it is already on the client when the loop runs. It is simply dropped after each frame is added.

The approach I settle on keeps the loop as it is and remembers each card together with its recorder's name. Filtering then means setting IsVisible on frames that already exist. A hidden child takes no room in a stack layout, so the remaining cards close up without any further work, and the order cannot change because nothing is removed or re-added.

The obvious alternative is to pull the card building out into a method and rebuild the stack from a filtered list on each choice. That moves a lot of layout code for no visible gain, and it throws away views only to create the same ones again. Another alternative is to ask the server for one recorder's entries. That would change the request, and I have no reason to think the service accepts such a field, so I leave the protocol alone.

For the control itself, I consider a toolbar button and a picker above the cards. A toolbar button depends on the navigation bar being displayed, which has to be checked in the page's markup. A picker placed inside PastNotesList depends only on something the code already fills, and it also shows the current choice at all times. I go with the picker, in a small grid inserted at index 0 of the stack, using the same two-column arrangement, black text and font sizes of 18 and 16.

Names need a little care. Two entries by the same employee may differ in surrounding spaces or in letter case, and offering both spellings as separate choices would split that person's history. I trim the name when I store it and compare without regard to case, both when collecting the choices and when matching cards. A SortedSet built with a case-insensitive comparer does the collecting, and it gives me alphabetical order for free, which helps when the list of staff is long.

A blank or null createdBy must not break anything. I store it as an empty string, leave it out of the choices, and let those cards appear only when everyone is shown. That is honest: the page cannot say who recorded them, so they should not turn up under anybody's name. The count makes it noticeable that entries are being left out while a name is chosen.

The first choice reads "Everyone" and means no filter. I decide that by its position and not by its text, so an account that happens to be called Everyone still works as an ordinary choice further down. Internally the unfiltered state is a null recorder, which cannot collide with any stored name.

Take four entries recorded by "Nurse A", "Nurse B", "nurse a " and a blank value. Under the present lines the user gets four cards and nothing else. Under the new ones the same four cards appear in the same order, with a picker above them offering Everyone, Nurse A and Nurse B, and the text "Showing 4 of 4 entries". Choosing Nurse A leaves the first and third cards and reads "Showing 2 of 4 entries". Choosing Everyone brings back all four, including the one with no recorder.

Now take three entries that all come from "Nurse A". Today that is three cards, and it stays exactly three cards, because a picker with one name would offer nothing worth choosing. The same test covers an empty list: there are no names, so no control is added and the stack stays blank, as the comment beside the clear already describes. A history with one named recorder plus some blank entries also gets no picker, which I accept as the simpler rule.

Timing matters as well. The picker can only be filled once all names are known, so it goes in after the loop. If building a card throws partway, control passes to the catch block and the page keeps the cards it has, without a filter. I think that is right, since a filter over half a history would show misleading counts, and I say so in the comment there. The remembered cards are cleared together with the stack, so a repeated load would not count frames that are no longer on the page.

I set the picker to its first choice before attaching the handler and then apply the unfiltered state directly. That fills in the count without relying on whether assigning the index raises an event. Afterwards every change of choice goes through the same method, so visibility and count are always worked out together and cannot disagree.

The caller that pushes new PastGoalsHistory(clientIndex) is unaffected: the constructor keeps its signature, and all the new members are private. What users notice is the extra row at the top when several employees appear in a history. Switching recorders is purely local, with no new request.

A test should pin down the four-entry case, covering the choices offered, the visible cards and the count for a name, and then the return to everyone. It should also check that a single-recorder history and an empty one put nothing extra in the stack, and that a null recorder does not throw. Order deserves an assertion too, by comparing the card sequence before and after filtering.

@@ -2,12 +2,14 @@
  * Shows one care client's goals revision history as a stack of cards. The constructor stores the
  * client's index and starts GetGoalsHistory, which posts a JSON request naming the "goals" module,
  * the client's UUID and the logged-in employee's UUID. A successful reply is turned into one
- * framed grid per history entry, added to PastNotesList. On a failed status the page alerts and
+ * framed grid per history entry, added to PastNotesList. When the entries come from more than one
+ * recorder, a picker above the cards narrows them to one. On a failed status the page alerts and
  * pops itself. Any exception is sent to analytics. The loading overlay is hidden once the call
  * finishes.
  */
 using QualaVio.Models.Response;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +28,23 @@
         /// request.
         /// </summary>
         int clientIndex;
+
+        /// <summary>
+        /// Text of the first choice in the recorder filter, which shows every card.
+        /// </summary>
+        const string EveryoneChoice = "Everyone";
+
+        /// <summary>
+        /// Every card on the page in display order, keyed by the trimmed name of its recorder. The
+        /// key is empty when the entry names nobody.
+        /// </summary>
+        readonly List<KeyValuePair<string, Frame>> goalCards = new List<KeyValuePair<string, Frame>>();
+
+        /// <summary>
+        /// Tells how many cards the recorder filter leaves visible. Null until the filter is added.
+        /// </summary>
+        Label filterSummary;
+
         public PastGoalsHistory(int clientIndex)
         {
             this.clientIndex = clientIndex;
@@ -77,6 +96,7 @@
                         // appending to them. An empty list leaves the stack blank and shows no
                         // message.
                         PastNotesList.Children.Clear();
+                        goalCards.Clear();
                         foreach (PastGoalsList pastGoals in jsonResponse.list)
                         {
                             Frame frame = new Frame
@@ -167,7 +187,13 @@
                             // a 5-unit margin around it.
                             frame.Content = grid;
                             PastNotesList.Children.Add(frame);
+                            // Remembered with its recorder so that the filter can hide and show
+                            // the card without building it again.
+                            string recorder = (pastGoals.createdBy ?? string.Empty).Trim();
+                            goalCards.Add(new KeyValuePair<string, Frame>(recorder, frame));
                         }
+                        // The choices are only known once every entry has been read.
+                        AddRecorderFilter();
                     }
                     else
                     {
@@ -195,7 +221,8 @@
             {
                 // The exception's stack trace and message are logged under the name
                 // "PastGoals/GetGoalsHistory". No alert is shown, so the page stays open with
-                // whatever cards were already added.
+                // whatever cards were already added. The recorder filter goes in after the last
+                // card, so a failure partway through the list leaves it out.
                 overlay.IsVisible = false;
                 Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "User Email", Utils.Settings.Email }, { "Exception ", e.StackTrace }, { "Exception Message ", e.Message }, { "Exception Class", "PastGoals/GetGoalsHistory" }, { "Exception WS", "https://api.service.example/WebServices-0.0.1-SNAPSHOT/api//PreviousNotesWS/getAssessorModuleRevisionHistory" } });
             }
@@ -205,6 +232,95 @@
 
         }
 
+        /// <summary>
+        /// Puts a picker of recorders and a count of visible cards above the cards. Adds nothing
+        /// when the entries name fewer than two recorders, as there is nothing to choose between.
+        /// </summary>
+        void AddRecorderFilter()
+        {
+            // The set drops repeated names, ignoring case, and keeps the rest in alphabetical
+            // order. Entries without a recorder are only reachable through EveryoneChoice.
+            SortedSet<string> recorders = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<string, Frame> card in goalCards)
+            {
+                if (card.Key.Length > 0)
+                {
+                    recorders.Add(card.Key);
+                }
+            }
+            if (recorders.Count < 2)
+            {
+                return;
+            }
+
+            // Same two columns as the cards, so that the captions line up.
+            Grid filterGrid = new Grid() { ColumnSpacing = 5, RowSpacing = 5, Margin = new Thickness(5) };
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 200 });
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Label caption = new Label()
+            {
+                Text = "Show Entries By: ",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center
+            };
+            filterGrid.Children.Add(caption, 0, 0);
+
+            Picker recorderPicker = new Picker()
+            {
+                Title = "Show Entries By",
+                TextColor = Color.Black
+            };
+            recorderPicker.Items.Add(EveryoneChoice);
+            foreach (string name in recorders)
+            {
+                recorderPicker.Items.Add(name);
+            }
+            recorderPicker.SelectedIndex = 0;
+            // The position decides, not the text, so a recorder whose name equals EveryoneChoice
+            // can still be picked.
+            recorderPicker.SelectedIndexChanged += (sender, args) =>
+            {
+                int index = recorderPicker.SelectedIndex;
+                ShowGoalsRecordedBy(index > 0 ? recorderPicker.Items[index] : null);
+            };
+            filterGrid.Children.Add(recorderPicker, 1, 0);
+
+            filterSummary = new Label()
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            filterGrid.Children.Add(filterSummary, 1, 1);
+
+            PastNotesList.Children.Insert(0, filterGrid);
+            ShowGoalsRecordedBy(null);
+        }
+
+        /// <summary>
+        /// Shows only the cards of the given recorder, or every card when recorder is null, and
+        /// updates the count. The order of the cards does not change.
+        /// </summary>
+        void ShowGoalsRecordedBy(string recorder)
+        {
+            int shown = 0;
+            foreach (KeyValuePair<string, Frame> card in goalCards)
+            {
+                bool matches = recorder == null || string.Equals(card.Key, recorder, StringComparison.CurrentCultureIgnoreCase);
+                card.Value.IsVisible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            filterSummary.Text = "Showing " + shown + " of " + goalCards.Count + " entries";
+        }
+
     }
 
 }
